The rule tests only cover the ordinary layouts, so several edge cases can break without any test failing. Routing is tried for one pair of boxes, with the target below and to the right. A resize drag is only tried crossing both opposite sides. Grid adjustment never sees a shape above the canvas or one already on the grid. A link is never made again after being removed. RegIcon is never asked to unregister when nothing is registered, to register twice, or to unregister twice. Each of these should be pinned down, so that a regression shows up as a failing test.

The routing fact builds one pair of rectangles, a at (100, 100) and b at (300, 300), and runs every pair of orientations between them. Every one of those routes runs down and to the right. Target boxes above or to the left of the source, and boxes in line on one axis, are exactly the layouts where a router picks the wrong detour. Such a detour might cut through a box or leave a connector at the wrong angle. None of them is exercised. The checks inside the loop are general: orthogonal segments, endpoints at the connect positions, no crossing of the shrunk boxes, and a first segment at right angles to the side. They apply to any placement without change.

So I want the same loop body to run over several placements: the present one, the same boxes swapped so every route runs the other way, b straight below a with their sides in line, and b straight to the right with tops and bottoms in line. Re-indenting the whole body under a new loop would touch twenty-five lines that do not change. Instead I stack a foreach over a small array of rectangle pairs directly on top of the orientation loop, in the same way stacked using statements are written. I declare a and b from the pair at the start of the orientation loop, so the inner body stays as it is. The comment that says every pair of orientations is tried has to mention the placements too.

In the resize fact, the only flip case drags the left-top handle by (150, 70), past both the right edge at 200 and the bottom edge at 150. A drag that crosses only one side is the more delicate edge. It should flip the horizontal part of the handle and keep the vertical part. Starting again from (100, 100, 100, 50) and dragging left-top by (150, 0) puts the handle at (250, 100). That is past the right edge but not the bottom. The box should become 200..250 by 100..150, which is RectangleF(200, 100, 50, 50), and the handle should become Size | RightTop. This follows from the same rule the existing comment describes, applied to one axis. I rebuild s and reset handle so that this case does not depend on the state left by the first drag.

The adjust fact clamps x from -13 to 0 but never tries a negative y. It also never tries a shape that already sits on the grid. For Bounds (-13, -7, 104, 33) without the grid, clamping should give (0, 0, 104, 33): both edges come to 0, the size stays, and the bottom at 33 is far from 2000. For (20, 30, 100, 40) with a grid of 10, every edge is already a multiple of 10. Adjust must leave it exactly as it is and not push it to the next grid line. This is the boundary where an off-by-one in rounding would show.

The link fact ends with both ConnectData collections empty, and then stops. The plausible bug here is stale state: a toggle flag or an arrow that survives removal, so that the next connect is treated as a repeat. I connect a to b again without an arrow. I then assert a single entry on each side and no arrow at either end. That both sides hold the link is what the existing assertions already imply, since removal empties both and b.ConnectData[a] is read earlier. Assert.Single works on ConnectData because Assert.Empty already does.

For RegIcon, the fact runs /regicon without a path, then with a path, then /unregicon once. Three edge inputs are missing. The first is /unregicon before anything is registered. It should exit 0 like any other run and must not create the extension key; the run helper already asserts the exit code. The second is registering again with a different executable path. The open command must then carry the new path, "\"/opt/z/EvreMex.exe\" \"%1\"", and not the old one. The extension should still map to EvreMexFile. The third is running /unregicon a second time after the keys are gone. This too must exit 0, and ClassesRoot must still hold no subkeys.

For the first of these I only check that no .vv directory exists afterwards. I do not check that ClassesRoot itself is absent, because the mono registry probably creates the root folder when the key is opened. That detail is not what the test is about. The empty-ClassesRoot assertion after unregistering stays, and it stays true after the second run as well, so its comment still holds.

Ordering matters inside the try block. The re-registration has to come after the loop that checks the first path's values, or that loop would see the second path. The final /unregicon then has to remove keys that were written twice, which is itself worth covering. The finally block still deletes the temp registry whatever fails.

Nothing existing is loosened. Every present assertion keeps its values. The routing failure message still names the orientations, and the placements run in a fixed order, so a failure is still easy to place.

All the new calls but one are ones the file already makes: the Inflate, Adjust and Connect calls, the ConnectorInfo and ConnectionPath constructors, Directory.Exists, and the run and value helpers; the one new call, xunit's Assert.Single, comes from the Xunit namespace already imported. No new import is needed.

@@ -50,6 +50,14 @@
 			Assert.Equal(new RectangleF(200, 150, 50, 20), s.Bounds);
 			Assert.Equal(ShapePointType.Size | ShapePointType.RightBottom, handle);
 
+			s = new DiagramShape(DiagramType.Box, new Rectangle(100, 100, 100, 50), null);
+			handle = ShapePointType.Size | ShapePointType.LeftTop;
+			// Dragging left-top by (150, 0) crosses only the right edge: the box becomes 200..250
+			// by 100..150, and the handle turns into right-top, keeping its top half.
+			s.Inflate(ref handle, 150, 0, 0, 0);
+			Assert.Equal(new RectangleF(200, 100, 50, 50), s.Bounds);
+			Assert.Equal(ShapePointType.Size | ShapePointType.RightTop, handle);
+
 			LabelShape l = new LabelShape { Bounds = new RectangleF(0, 0, 100, 40) };
 			handle = ShapePointType.Size | ShapePointType.Right;
 			// A label widened by 20 at its right handle grows by 10 on each side, so its centre
@@ -71,14 +79,35 @@
 			// 104 becomes 110 and the height 3 becomes 10, so the bottom lands exactly on 2000.
 			s.Adjust(2000, true, 10);
 			Assert.Equal(new RectangleF(10, 1990, 110, 10), s.Bounds);
+			// A shape above the top edge is clamped to y 0, just as one left of the left edge is
+			// clamped to x 0.
+			s.Bounds = new RectangleF(-13, -7, 104, 33);
+			s.Adjust(2000, false, 10);
+			Assert.Equal(new RectangleF(0, 0, 104, 33), s.Bounds);
+			// A shape already on the grid is left exactly where it is.
+			s.Bounds = new RectangleF(20, 30, 100, 40);
+			s.Adjust(2000, true, 10);
+			Assert.Equal(new RectangleF(20, 30, 100, 40), s.Bounds);
 		}
 
 		[Fact]
 		public void RoutedPathIsOrthogonalAndGoesRoundTheBoxes()
 		{
-			Rectangle a = new Rectangle(100, 100, 100, 50), b = new Rectangle(300, 300, 100, 50);
-			// Every pair of orientations is tried, so each routing case is checked.
+			Rectangle[][] pairs = {
+				// b below and to the right of a.
+				new[] { new Rectangle(100, 100, 100, 50), new Rectangle(300, 300, 100, 50) },
+				// b above and to the left of a, so every route runs the other way.
+				new[] { new Rectangle(300, 300, 100, 50), new Rectangle(100, 100, 100, 50) },
+				// b straight below a, with their left and right sides in line.
+				new[] { new Rectangle(100, 100, 100, 50), new Rectangle(100, 300, 100, 50) },
+				// b straight to the right of a, with their tops and bottoms in line.
+				new[] { new Rectangle(100, 100, 100, 50), new Rectangle(300, 100, 100, 50) },
+			};
+			// Every pair of orientations is tried for each placement of the boxes, so each routing
+			// case is checked.
+			foreach(Rectangle[] pair in pairs)
 			foreach(ConnectorOrientation from in Enum.GetValues(typeof(ConnectorOrientation))) {
+				Rectangle a = pair[0], b = pair[1];
 				foreach(ConnectorOrientation to in Enum.GetValues(typeof(ConnectorOrientation))) {
 					Point[] path = new ConnectionPath(new ConnectorInfo(a, from), new ConnectorInfo(b, to)).CreateConnectionPath();
 					Assert.Equal(ConnectorInfo.GetConnectPosition(a, from), path[0]);
@@ -123,6 +152,11 @@
 			b.Connect(a, ConnectorOrientation.Left, ConnectorOrientation.Right, ConnectLineType.Straight, true);
 			Assert.Empty(a.ConnectData);
 			Assert.Empty(b.ConnectData);
+			// Once removed, linking again starts a fresh link on both shapes, without arrows.
+			a.Connect(b, ConnectorOrientation.Right, ConnectorOrientation.Left, ConnectLineType.Straight, false);
+			Assert.Single(a.ConnectData);
+			Assert.Single(b.ConnectData);
+			Assert.False(a.ConnectData[b].arrow || b.ConnectData[a].arrow);
 		}
 
 		[Fact]
@@ -146,6 +180,9 @@
 			string[] exts = { ".vv", ".vvcrd", ".vvfrm", ".vvscm", ".vvtmp", ".vvskn" };
 			string[] types = { "EvreMexFile", "EvreMexCard", "EvreMexForm", "EvreMexScheme", "EvreMexFormTemp", "EvreMexSkin" };
 			try {
+				// Unregistering before anything is registered still succeeds and writes nothing.
+				run("/unregicon");
+				Assert.False(Directory.Exists(Path.Combine(registry, "ClassesRoot", ".vv")));
 				// Without an executable path, nothing is written for the file types.
 				run("/regicon");
 				Assert.False(Directory.Exists(Path.Combine(registry, "ClassesRoot", ".vv")));
@@ -159,6 +196,12 @@
 					Assert.Equal(exe + "," + i, value(types[i] + "/DefaultIcon"));
 				}
 				Assert.Equal("EvreMex Skin", value("EvreMexSkin"));
+				// Registering again with another path replaces the open command.
+				run("/regicon \"/opt/z/EvreMex.exe\"");
+				Assert.Equal("EvreMexFile", value(".vv"));
+				Assert.Equal("\"/opt/z/EvreMex.exe\" \"%1\"", value("EvreMexFile/shell/open/command"));
+				run("/unregicon");
+				// A second unregister, with the keys already gone, still succeeds.
 				run("/unregicon");
 				// Unregistering must leave no keys under ClassesRoot.
 				Assert.Empty(Directory.GetDirectories(Path.Combine(registry, "ClassesRoot")));
